The hint card only reports button clicks through two plain .NET events, so a view model can't react to them through bindings. Anyone using the card in an MVVM layout has to add code-behind just to forward the clicks. Each of the two buttons should accept a bindable command, plus an optional parameter for it, settable from markup, styles or bindings like the card's other properties. The existing click events must keep firing exactly as they do now. A command that reports it can't execute for its parameter should simply not run.

The card exposes its title, message, button texts and enable flags as styled properties, so all of them can be driven from markup or bindings. The only outputs are different. `PrimaryButton_OnClick` and `SecondaryButton_OnClick` re-raise the click as `PrimaryButtonClick` and `SecondaryButtonClick`, with the card as sender and `EventArgs.Empty`. Those are ordinary CLR events. A binding can't attach to them, so a view model has no way to hear about a click unless the host writes code-behind to subscribe and forward it. Every input is bindable and no output is, and that mismatch is what I want to fix.

The usual Avalonia answer is an `ICommand` property with a matching command parameter. I'll add four styled properties: one command and one parameter per button. Each is registered with `MaskHintCard` as owner and wrapped by a CLR property that only calls `GetValue` and `SetValue`, the same way as the others. The commands are typed `ICommand?` and the parameters `object?`. Neither gets a default value, so all four read as null until someone sets them. That needs `System.Windows.Input` imported at the top.

Another option is to bind the inner buttons' own `Command` properties in the paired markup. The click handlers already exist, though, and the events have to keep working. Running the command from inside those handlers keeps one path for each click. It also keeps the ordering under this class's control. So each handler first raises its event exactly as today and then hands its command and parameter to a small static helper. The helper runs `Execute` only when the command is non-null and `CanExecute` returns true for that parameter. Putting this in one helper means the two buttons can't drift apart in how they check `CanExecute`.

I'm deliberately not connecting `CanExecuteChanged` to `IsPrimaryButtonEnable` or `IsSecondaryButtonEnable`. Those flags are public styled properties that default to true and that callers set themselves. If the card pushed values into them from a command, it would fight whatever a caller or style assigned, and it would change behaviour for people who use only the flags. The enable flags keep their current meaning. The command check only decides whether the command runs once a click has actually happened.

Raising the event before running the command keeps today's listeners in the same position relative to the click. Someone who handles `PrimaryButtonClick` sees nothing new, because the invoke line and its comment stay as they are. The new step comes after it. When no command is bound, the helper returns at once and the click behaves exactly as it does now. Existing hosts therefore keep compiling and keep getting the same calls.

Here is a concrete case. Suppose a view model binds `PrimaryButtonCommand` to a command whose `CanExecute` returns true, and binds `PrimaryButtonCommandParameter` to the string "Retry". Today, clicking the primary button raises `PrimaryButtonClick` and nothing more reaches the view model. With the new lines, the same click raises `PrimaryButtonClick` and then calls `Execute("Retry")` on the command. If that command's `CanExecute("Retry")` returns false, the event still fires and `Execute` is never called.

A second case is a secondary button with a command bound and no parameter set. The parameter reads as null, so the helper calls `CanExecute(null)` and then, if that allows it, `Execute(null)`. This matches how Avalonia's own buttons pass an unset command parameter, so commands written for plain buttons should behave the same here.

Some comments need updating. The header says clicks are passed on "as two plain .NET events". That is no longer the whole story, so it should also mention the bindable commands. The secondary handler's comment says it follows the primary pattern "feeding the separate secondary event", and it should now mention the secondary command too. The primary handler's existing comment about the sender and empty arguments is still accurate. I'll add a short line after it explaining the command step. The new properties get a summary comment in the style of the existing ones, stating that they read as null until set and that a refusing command is skipped.

One thing I can't settle from this class alone: the paired markup probably binds each inner button's `IsEnabled` to the matching enable flag. If so, a disabled button never reaches the handler and its command never runs, which is the behaviour I'd want. Nothing here depends on that, but it's worth confirming when the card is used in a real layout.

Tests should cover four behaviours. A click with no command bound raises the event and nothing else. A bound command receives exactly the bound parameter, including null when none is set. A command whose `CanExecute` returns false is never executed, while the event is still raised. And the event fires before the command, so a handler that reads shared state sees it before the command changes it. Each of these should be checked for both buttons, so that the secondary path can't silently pick up the primary command or parameter.

@@ -1,10 +1,12 @@
 /*
  * A reusable card control that holds a title, a message, texts for two buttons and flags for each
  * button, all as styled properties that markup, styles or bindings can set. Clicks on its two
- * buttons are passed on to the owner as two plain .NET events.
+ * buttons are passed on to the owner as two plain .NET events, and each click can also run a
+ * bindable command with an optional parameter, so view models can react without code-behind.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Windows.Input;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Interactivity;
@@ -94,6 +96,47 @@
         set => SetValue(IsSecondaryButtonEnableProperty, value);
     }
 
+    /// <summary>
+    /// Optional commands run after the matching click event is raised, each with its own parameter.
+    /// A command whose CanExecute returns false for its parameter is skipped; commands and
+    /// parameters read as null until a caller sets them.
+    /// </summary>
+    public static readonly StyledProperty<ICommand?> PrimaryButtonCommandProperty =
+        AvaloniaProperty.Register<MaskHintCard, ICommand?>(nameof(PrimaryButtonCommand));
+
+    public ICommand? PrimaryButtonCommand
+    {
+        get => GetValue(PrimaryButtonCommandProperty);
+        set => SetValue(PrimaryButtonCommandProperty, value);
+    }
+
+    public static readonly StyledProperty<object?> PrimaryButtonCommandParameterProperty =
+        AvaloniaProperty.Register<MaskHintCard, object?>(nameof(PrimaryButtonCommandParameter));
+
+    public object? PrimaryButtonCommandParameter
+    {
+        get => GetValue(PrimaryButtonCommandParameterProperty);
+        set => SetValue(PrimaryButtonCommandParameterProperty, value);
+    }
+
+    public static readonly StyledProperty<ICommand?> SecondaryButtonCommandProperty =
+        AvaloniaProperty.Register<MaskHintCard, ICommand?>(nameof(SecondaryButtonCommand));
+
+    public ICommand? SecondaryButtonCommand
+    {
+        get => GetValue(SecondaryButtonCommandProperty);
+        set => SetValue(SecondaryButtonCommandProperty, value);
+    }
+
+    public static readonly StyledProperty<object?> SecondaryButtonCommandParameterProperty =
+        AvaloniaProperty.Register<MaskHintCard, object?>(nameof(SecondaryButtonCommandParameter));
+
+    public object? SecondaryButtonCommandParameter
+    {
+        get => GetValue(SecondaryButtonCommandParameterProperty);
+        set => SetValue(SecondaryButtonCommandParameterProperty, value);
+    }
+
     public event EventHandler? PrimaryButtonClick;
 
     public event EventHandler? SecondaryButtonClick;
@@ -103,11 +146,23 @@
         // Raised again with the card as sender and empty arguments, so listeners do not get the
         // routed event data; the null-conditional call does nothing when no handler is attached.
         PrimaryButtonClick?.Invoke(this, EventArgs.Empty);
+        // The bound command, if any, runs only after every event listener has been called.
+        ExecuteButtonCommand(PrimaryButtonCommand, PrimaryButtonCommandParameter);
     }
 
     void SecondaryButton_OnClick(object? sender, RoutedEventArgs e)
     {
-        // Same pattern as the primary button, feeding the separate secondary event.
+        // Same pattern as the primary button, feeding the separate secondary event and command.
         SecondaryButtonClick?.Invoke(this, EventArgs.Empty);
+        ExecuteButtonCommand(SecondaryButtonCommand, SecondaryButtonCommandParameter);
+    }
+
+    static void ExecuteButtonCommand(ICommand? command, object? parameter)
+    {
+        // Nothing runs when no command is bound or the command refuses the parameter.
+        if (command is not null && command.CanExecute(parameter))
+        {
+            command.Execute(parameter);
+        }
     }
 }
